CourseContentDownloader states several of its archive rules twice. What counts as a file entry, how a folder path is turned into a prefix ending in a separator, and what makes a course JSON file present and non-empty are each spelled out in two places. The ID search and the completeness check also sit inline in inspectContentArchive, which makes its sequence of checks hard to follow. Please give each rule a single definition and make the inspection read as a short list of steps. Accepted and rejected archives, error texts, exceptions, merged paths and public signatures must stay exactly as they are.

The duplication here concerns rules, which matters more than a few repeated characters. inspectContentArchive builds its files list by filtering zip.Entries on !IsDirectory, and validateArchiveEntries applies the same filter in its foreach header with a different lambda parameter name. mergeExtractedFiles and validateArchiveEntries both compute Path.GetFullPath, TrimEnd and an appended separator, one for stagingDir and one for destinationFolder. If somebody adjusts one copy of either expression, nothing reminds them of the other.

The completeness check repeats itself within one condition. It declares course and sessions, then runs TryGetValue and an UncompressedSize <= 0 test on each, joined into a four-line negated expression. To see that the rule is simply "both files exist and have content", a reader has to invert four terms in their head. Just above it, the course ID search is a regular expression chain packed into two long lines under three lines of comment, so the short checks that follow it are easy to miss.

I want each rule to have one private method with a name that says what it means. getFileEntries holds the directory filter, getRootPrefix holds the path expression, findCourseIds holds the regular expression chain, and hasNonEmptyEntry holds the lookup with its size test. isCourseDataComplete calls hasNonEmptyEntry for the two file names of one course. The inspection then asks for the files, asks for the IDs, and asks whether each course is complete.

I considered removing only the literal repeats and leaving the ID search where it is. However, the pattern questions/course_<digits>_sessions.json and the name built for the completeness lookup describe the same file. Placing findCourseIds directly above isCourseDataComplete lets a maintainer who touches the naming see both at once. I do not try to derive the pattern from the name or the reverse, because that would need escaping and a placeholder, which is harder to read than two neighbouring strings.

The size test has to be inverted with care. Take an archive where questions/course_42.json has size 0 and questions/course_42_sessions.json has 300 bytes. Today the first TryGetValue succeeds, 0 <= 0 is true, and the error is "The content for subject 42 is incomplete. Please download the ZIP again." With the new methods, 0 > 0 is false, hasNonEmptyEntry returns false, isCourseDataComplete returns false, and the negated call leads to the same message. With sizes of 900 and 300 bytes, both forms let the course through. A missing file fails at TryGetValue in both forms, before any size is read for that file.

The path expression moves as it stands, so its results do not change. On a system that uses forward slashes, /data/content and /data/content/ both give /data/content/ before and after. The Substring call in mergeExtractedFiles and the StartsWith check in validateArchiveEntries both depend on that single trailing separator, and the comments beside them remain accurate. I keep the trimming limited to Path.DirectorySeparatorChar, because widening it would be a different change.

Evaluation timing deserves a look, since LINQ is lazy. getFileEntries returns the unevaluated sequence, so validateArchiveEntries still walks the entries one at a time and stops at the first entry it rejects. The inspection still calls ToList at the same point, so its list is built exactly when it is built now. findCourseIds ends in ToList as well, so a digit string such as 99999999999 still makes int.Parse throw during the ID search and not at some later enumeration. The archive is therefore still rejected by that exception, as the comment on that step says.

One odd case must survive unchanged. An index named questions/course_007_sessions.json yields the ID 7, and the completeness check then looks for questions/course_7_sessions.json. If requireCourseData is set and no such file exists, the archive is reported as incomplete for subject 7. Both the pattern and the names built from the integer are carried over as they are, so this outcome stays the same, and I do not want to alter it quietly in a refactor.

All the new methods are private, and no existing signature changes. CoursesDownloadController calls inspectContentArchive and ContentManagerDialog awaits downloadAndExtract, and both keep compiling against the same members. No new using directive is needed, because the collections, LINQ, regular expression and zip types are already in use here. I also keep the out variable declared before its call, as the present condition does with course and sessions.

Tests should pin down behaviour through the public methods and not through the helpers. Useful inspection cases with requireCourseData set are a complete course, a missing course file, an empty course file, an empty session index and the zero-padded name, each with its exact error text or ID list. A case with two session indexes should confirm that both IDs come back in entry order. For mergeExtractedFiles, a nested file merged from a full staging path, once with and once without a trailing separator, should land at the same relative path.

@@ -122,27 +122,19 @@
             try {
                 using (ZipFile zip = ZipFile.Read(zipPath)) {
                     validateArchiveEntries(zip, destinationFolder);
-                    List<ZipEntry> files = zip.Entries.Where(entry => !entry.IsDirectory).ToList();
+                    List<ZipEntry> files = getFileEntries(zip).ToList();
                     HashSet<int> allowed = new HashSet<int>(allowedCourseIds ?? Enumerable.Empty<int>());
                     // Paths are normalised to forward slashes and compared without case. Two
                     // entries that differ only in case or slash direction make ToDictionary throw,
                     // which rejects the archive.
                     Dictionary<string, ZipEntry> entries = files.ToDictionary(entry => entry.FileName.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase);
-                    // Course IDs come only from session index files, for example
-                    // "questions/course_42_sessions.json" gives 42. A digit string too long for an
-                    // int throws and rejects the archive.
-                    List<int> courseIds = entries.Keys.Select(path => Regex.Match(path, @"^questions/course_(\d+)_sessions\.json$", RegexOptions.IgnoreCase))
-                        .Where(match => match.Success).Select(match => int.Parse(match.Groups[1].Value)).Distinct().ToList();
+                    List<int> courseIds = findCourseIds(entries.Keys);
                     if (courseIds.Count == 0) { error = "The archive does not contain an MireLio course index."; return false; }
                     if (allowed.Count > 0 && courseIds.Any(id => !allowed.Contains(id))) { error = "The archive contains subjects that do not belong to the selected exam content."; return false; }
                     // For each found ID, both "course_<id>.json" and "course_<id>_sessions.json"
                     // must exist with a size above zero.
                     if (requireCourseData) foreach (int courseId in courseIds) {
-                        ZipEntry course, sessions;
-                        if (!entries.TryGetValue("questions/course_" + courseId + ".json", out course) ||
-                            course.UncompressedSize <= 0 ||
-                            !entries.TryGetValue("questions/course_" + courseId + "_sessions.json", out sessions) ||
-                            sessions.UncompressedSize <= 0) {
+                        if (!isCourseDataComplete(entries, courseId)) {
                             error = "The content for subject " + courseId + " is incomplete. Please download the ZIP again.";
                             return false;
                         }
@@ -186,7 +178,7 @@
         public static void mergeExtractedFiles(string stagingDir, string destinationFolder) {
             // The trailing separator makes Substring below give a path relative to the staging
             // folder.
-            string stagingRoot = Path.GetFullPath(stagingDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string stagingRoot = getRootPrefix(stagingDir);
             foreach (string srcFile in Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories)) {
                 string fileName = srcFile.Substring(stagingRoot.Length);
                 string destFilePath = Path.Combine(destinationFolder, fileName);
@@ -201,8 +193,8 @@
         /// Directory entries are skipped.
         /// </summary>
         private static void validateArchiveEntries(ZipFile zip, string destinationFolder) {
-            string root = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            foreach (ZipEntry entry in zip.Entries.Where(item => !item.IsDirectory)) {
+            string root = getRootPrefix(destinationFolder);
+            foreach (ZipEntry entry in getFileEntries(zip)) {
                 string relative = entry.FileName.Replace('/', Path.DirectorySeparatorChar);
                 // Rejects absolute paths and any ".." segment before the path is resolved.
                 if (Path.IsPathRooted(relative) || relative.Split(Path.DirectorySeparatorChar).Contains(".."))
@@ -213,5 +205,46 @@
                     throw new InvalidDataException("Archive would write outside the content folder.");
             }
         }
+
+        /// <summary>
+        /// Returns the entries that stand for files. Directory entries are left out.
+        /// </summary>
+        private static IEnumerable<ZipEntry> getFileEntries(ZipFile zip) {
+            return zip.Entries.Where(entry => !entry.IsDirectory);
+        }
+
+        /// <summary>
+        /// Course IDs come only from session index files, for example
+        /// "questions/course_42_sessions.json" gives 42. Expects paths with forward slashes.
+        /// </summary>
+        private static List<int> findCourseIds(IEnumerable<string> entryPaths) {
+            // A digit string too long for an int throws and rejects the archive.
+            return entryPaths
+                .Select(path => Regex.Match(path, @"^questions/course_(\d+)_sessions\.json$", RegexOptions.IgnoreCase))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if both the course file and its session index are present and non-empty.
+        /// </summary>
+        private static bool isCourseDataComplete(Dictionary<string, ZipEntry> entries, int courseId) {
+            string coursePath = "questions/course_" + courseId;
+            return hasNonEmptyEntry(entries, coursePath + ".json") && hasNonEmptyEntry(entries, coursePath + "_sessions.json");
+        }
+
+        private static bool hasNonEmptyEntry(Dictionary<string, ZipEntry> entries, string path) {
+            ZipEntry entry;
+            return entries.TryGetValue(path, out entry) && entry.UncompressedSize > 0;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder, ending with a directory separator.
+        /// </summary>
+        private static string getRootPrefix(string folder) {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
